Once continuous scanning has been applied to the scanner, clearing the ContinuousScanning flag and connecting again does not take it back, so the device keeps the continuous trigger setup. Reconnecting with the flag off should undo that setup. Scanners where continuous scanning was never applied must not be reconfigured.

ConnectScanner only acts on ContinuousScanning when it is true: it calls EnabledContinuousScan, which sends a ScanParams whose SuccessCodesCounter has Enable set to true, and then unlocks the scanner. When the flag is false it just unlocks. Nothing here ever sends the opposite value, so a scanner that was once set up for continuous mode probably stays that way for as long as the device keeps its config.

The smallest answer is to let EnabledContinuousScan take the value to write, defaulting to true so the existing call keeps its form and meaning. Writing the off state on every connect with the flag cleared would be simpler, but each write sends a whole new ScanParams, and that could overwrite trigger or other scan settings on a device that never used continuous mode. So I remember whether this service has applied the mode and only undo it in that case. The undo sends the same otherwise fresh ScanParams that the enabling write already sent, with only the counter's Enable differing.

Take a service connected with ContinuousScanning true, then false, then false again. Today the first connect sends Enable = true and unlocks, and the other two only unlock. With the change the second connect sends Enable = false before unlocking, and the third only unlocks. A service whose flag has been false from the start sends no ScanParams at all, as now. With the flag true, every connect still sends the config.

The remembered state changes only after SetConfig returns, so an exception while switching off leaves it set and the next connect tries again. It lives in the service instance, so a setup left on the device by an earlier process is not undone; that limit seems acceptable next to overwriting settings blindly. Tests should pin down the true, false, false sequence, the order of config before unlock, and the absence of any write when the mode was never applied. That Enable = false really ends continuous reading still has to be checked on a device.

@@ -23,6 +23,11 @@
         private KeyenceDataListener dataListener { get; set; }
         private ScanManager scanManager;
         /// <summary>
+        /// True while the continuous trigger config written by this service is in effect, so that
+        /// ConnectScanner knows whether there is anything to undo.
+        /// </summary>
+        private bool continuousScanApplied;
+        /// <summary>
         /// Filled by scanManager.GetConfig. It stays null until the first symbology read or write,
         /// and after that both paths reuse it.
         /// </summary>
@@ -57,6 +62,11 @@
             {
                 EnabledContinuousScan();
             }
+            else if (continuousScanApplied)
+            {
+                // The flag was cleared since an earlier connect, so that config is undone.
+                EnabledContinuousScan(false);
+            }
 
             scanManager.UnlockScanner();
         }
@@ -97,17 +107,17 @@
             scanManager.LockScanner();
         }
 
-        private void EnabledContinuousScan()
-        {
-            // Only the trigger's continuous mode, with its success-codes counter switched on, is
-            // set here. Every other ScanParams member keeps the value a new ScanParams has.
+        private void EnabledContinuousScan(bool enable = true)
+        {
+            // Only the trigger's continuous mode, with its success-codes counter switched on or
+            // off, is set here. Every other ScanParams member keeps the value a new ScanParams has.
             ScanParams scanParams = new ScanParams();
             ScanParams.Trigger trigger = new ScanParams.Trigger();
 
             ScanParams.ContinuousMode continuousmode = new ScanParams.ContinuousMode();
             ScanParams.SuccessCodesCounter successCodesCounter = new ScanParams.SuccessCodesCounter
             {
-                Enable = true
+                Enable = enable
             };
 
             continuousmode.SuccessCodesCounter = successCodesCounter;
@@ -116,6 +126,7 @@
 
             // Set to ScanManager
             scanManager.SetConfig(scanParams);
+            continuousScanApplied = enable;
         }
 
         public override void SetSymbologyConfig(SymbologyConfig symConfig)
